The third Farraoh stage receives the amounts behind the objects the player did not pick, but never shows them. After the click the player sees only their own result and cannot tell what the other choices held.

Once the clicked object's clip ends, show those amounts one after another on the unpicked objects' labels, visibly different from a real win. After a win, collection should keep its present 2.5 second delay unless the reveal needs longer. After a loss, the mummy should wait for the reveal and start with the labels cleared. Scenes need to be able to tune the reveal or switch it off.

The header says the response sets both win and Others, so the stage holds the amounts for the unpicked objects before the player clicks anything. What happens after the click depends on win alone. OnFirstObjectAnimationEnd tests win against zero, and OnRestObjectAnimations, whose name suggests it once meant to deal with the remaining objects, does nothing with Others.

That second method is where the gap shows most clearly. It walks Moneysum, counts the labels whose enabled flag is false, and then drops the count. The loop looks like the beginning of a reveal that never got finished. Nothing reads i afterwards, so the player gets a pause of 2.5 seconds before CollectBtnClick with nothing new on the screen.

Take a win of 150 with Others holding 0, 500, 100 and 250, five labels, and the third object picked. Assuming only the picked label is enabled by then, today's loop counts to four, throws that away, and collection is scheduled at 2.5 seconds. With the reveal, the first, second, fourth and fifth labels show 0, 500, 100 and 250 at 0, 0.3, 0.6 and 0.9 seconds, and collection still comes at 2.5 seconds.

To leave the picked label alone I need to know which one it is. ObjectClicked already receives the label's object as moneysum, so I store it in pickedMoneysum inside the locked check, where only an accepted click can set it. Searching for the enabled label instead, as the old loop hints, would not work after a loss: the comment in ObjectClicked says a loss shows no money label, so all of them would look unpicked.

Amounts go to labels in order: each unpicked label takes the next entry of Others. I don't index Others by label position, because the picked object would then swallow an entry and the last label could run past the array. The loop stops when either side runs out. If a scene has fewer labels than amounts, the surplus stays unshown; whether the server's order is meant to match the order on screen still has to be checked.

A zero in Others is shown as "0" and not skipped. An empty object is part of the answer to what the others held, and a label that stays blank would look like a fault. The revealed amounts carry no plus sign and take OtherPrizeColor, a grey by default, so they don't read as coins that were added to the total. The total itself is not touched by any of this.

The win path has a natural slot for the reveal, because it already waits. RevealOtherPrizes returns how long it needs: the gaps between labels plus RevealHold. For four labels that is 0.9 plus 1.5, or 2.4 seconds, which fits inside the existing wait. Taking the larger of 2.5 and that figure keeps today's timing with the defaults, and still protects a scene that sets a slower interval from having the level change halfway through the reveal.

The loss path is harder, because today the first mummy clip starts the moment the clicked object's clip ends. With win at 0 and the same four amounts, MummyMove1 becomes active immediately. Revealing at that moment would put the labels in competition with the mummy, and the labels are drawn at depth 5, so they would probably sit on top of it. I would rather delay the mummy by the reveal time, which is 2.4 seconds in this example, and clear the labels just before it appears.

That is a deliberate change of pace on a loss. Revealing at the click instead would avoid the delay, but it would give the result away while the chosen object is still playing its clip. Showing the amounts only after a win would be simpler still, yet a losing player has the most reason to wonder what was behind the other choices.

Starting the mummy therefore has to be callable from a timer, so its activation, frame rate and Play call move into StartMummy, next to PlayNextMove, which carries the sequence on. The mummy clips' end callbacks call PlayNextMove, and movephase still begins at zero, so the later steps are reached in the same way once the first clip is running.

When there is nothing to reveal, the old flow has to hold exactly. RevealOtherPrizes returns zero if RevealOthers is off, if Moneysum is missing, or if no label qualifies, and then the mummy starts at once and a win collects after 2.5 seconds. The check on Moneysum matters on a loss in particular, because the present loss branch never reads that array and shouldn't begin to depend on it.

For the pauses I use Timer, as the stage already does for collection, and not a coroutine. Each delayed label gets its own timer, created in a helper that takes the label and amount as parameters. That way every callback holds its own pair, without relying on how a loop variable is captured. The first label has no delay and is shown directly, so the reveal follows the clip without a gap.

Clearing works from a list of labels that have actually been shown, so it never hides anything the reveal didn't put up. One configuration is awkward: with RevealHold at zero, the last label and the mummy fall due at the same moment, and the label could appear after the clearing. I note on the field that it should stay above zero; the default of 1.5 is far from that edge.

A test should pin down the assignment first: with five labels and the third one picked, the other four receive the four amounts in order and the picked label keeps its text. It should also check that a win collects at 2.5 seconds with the defaults and later with an interval of 1 second, where the reveal needs 4.5. For a loss, it should see the mummy inactive during the reveal and the labels gone when it starts. With RevealOthers off, the mummy should start immediately.

@@ -2,13 +2,15 @@
  * Runs the third Farraoh stage. Start shows the running total and queues a "bonus/index" request.
  * The response sets win and Others, adds win to BonusGameCoinsWonSoFar, copies the total to
  * CoinsWonInBonusGame and unlocks picking. One click plays the clicked object's win or loss clip
- * through FarraohStage3Clickable and locks again. OnFirstObjectAnimationEnd leads either to a
- * direct collect after a win or to a three-part mummy sequence, driven by PlayNextMove calls,
- * after a loss. Both paths end in CollectBtnClick.
+ * through FarraohStage3Clickable and locks again. OnFirstObjectAnimationEnd first reveals the
+ * amounts in Others on the labels of the unpicked objects. It then leads either to a direct
+ * collect after a win or to a three-part mummy sequence, driven by PlayNextMove calls, after a
+ * loss. Both paths end in CollectBtnClick.
  */
 using UnityEngine;
 using SimpleJSON;
 using System;
+using System.Collections.Generic;
 
 public class FarraohStage3 : MonoBehaviour {
 
@@ -30,6 +32,33 @@
 	public int wincoins;
 
 	public int[] Others;
+
+	/// <summary>
+	/// Shows what the unpicked objects were hiding once the clicked object's clip has ended.
+	/// </summary>
+	public bool RevealOthers = true;
+
+	/// <summary>
+	/// Seconds between two revealed amounts.
+	/// </summary>
+	public float RevealInterval = 0.3f;
+
+	/// <summary>
+	/// Seconds all amounts stay on screen before the stage moves on. Keep it above zero, so that
+	/// the last amount is shown before the labels are cleared for the mummy.
+	/// </summary>
+	public float RevealHold = 1.5f;
+
+	/// <summary>
+	/// Color of the amounts that were not won, so that they do not read as winnings.
+	/// </summary>
+	public Color OtherPrizeColor = new Color(0.6f, 0.6f, 0.6f, 1f);
+
+	// The label object of the clicked object; the reveal leaves it alone.
+	private GameObject pickedMoneysum;
+
+	// Labels that the reveal has shown so far.
+	private readonly List<UILabel> revealedLabels = new List<UILabel>();
 
 
 	public Camera MainCamera;
@@ -99,6 +128,8 @@
 
 			DebugConsole.Log ("Object clicked");
 
+			pickedMoneysum = moneysum;
+
 			// A zero win from the server is treated as a loss: no money label is shown.
 			if (win == 0) { // если не выиграл
 
@@ -130,17 +161,25 @@
 
 
 	/// <summary>
-	/// After a loss, only the first mummy clip is started here; PlayNextMove advances the later
-	/// ones.
+	/// After a loss, the other amounts are revealed first and the mummy starts when that is over,
+	/// or at once if there is nothing to reveal.
 	/// </summary>
 	public void OnFirstObjectAnimationEnd(){
 
 		if (win == 0) { // если не выиграл
-		
-			MummyMove1.SetActive (true);
-
-			MummyMove1.GetComponent<AnimationDrawer> ().framerate = 14; 
-			MummyMove1.GetComponent<AnimationDrawer> ().Play ();
+
+			float revealTime = RevealOtherPrizes ();
+
+			if (revealTime > 0f) {
+
+				Timer timer = Timer.CreateTimer ("Timer");
+				timer.AddAction (StartMummy, revealTime);
+				timer.StartTimer ();
+
+			} else {
+
+				StartMummy ();
+			}
 
 		} else
 		
@@ -153,17 +192,13 @@
 	public void OnRestObjectAnimations(){
         
 		DebugConsole.Log ("AnimationEND");
-		int i = 0;
-		foreach (UILabel anim in Moneysum) {
-			if(!anim.enabled){
-					i++;
-			}
-		}
-
-        // After a win, CollectBtnClick runs 2.5 s later.
+		float revealTime = RevealOtherPrizes ();
+
+        // After a win, CollectBtnClick runs 2.5 s later, or when the reveal is over if that
+        // takes longer.
         var timer = Timer.CreateTimer("Timer");
 
-		timer.AddAction(CollectBtnClick, 2.5f);
+		timer.AddAction(CollectBtnClick, Mathf.Max(2.5f, revealTime));
 		timer.StartTimer();
 	}
 
@@ -185,6 +220,20 @@
 	/// </summary>
 	int movephase = 0;
 
+	/// <summary>
+	/// Clears the revealed amounts and starts the first mummy clip; PlayNextMove advances the
+	/// later ones.
+	/// </summary>
+	void StartMummy()
+	{
+		HideOtherPrizes ();
+
+		MummyMove1.SetActive (true);
+
+		MummyMove1.GetComponent<AnimationDrawer> ().framerate = 14;
+		MummyMove1.GetComponent<AnimationDrawer> ().Play ();
+	}
+
 	public void PlayNextMove(){
 	
 		if (movephase == 0) {
@@ -229,6 +278,73 @@
 		
 		movephase++;
 	
+	}
+
+	/// <summary>
+	/// Hands the amounts in Others, in order, to the labels of the unpicked objects and shows them
+	/// one after another. Amounts without a free label are not shown.
+	/// </summary>
+	/// <returns>Seconds until the reveal is over, or 0 if there is nothing to reveal.</returns>
+	float RevealOtherPrizes()
+	{
+		if (!RevealOthers || Moneysum == null) {
+			return 0f;
+		}
+
+		int next = 0;
+
+		for (int i = 0; i < Moneysum.Length && next < Others.Length; i++) {
+
+			UILabel label = Moneysum [i];
+
+			if (label == null || label.gameObject == pickedMoneysum) {
+				continue;
+			}
+
+			ScheduleAmount (label, Others [next], next * RevealInterval);
+			next++;
+		}
+
+		if (next == 0) {
+			return 0f;
+		}
+
+		return (next - 1) * RevealInterval + RevealHold;
+	}
+
+	void ScheduleAmount(UILabel label, int amount, float delay)
+	{
+		if (delay <= 0f) {
+			ShowAmount (label, amount);
+			return;
+		}
+
+		Timer timer = Timer.CreateTimer ("Timer");
+		timer.AddAction (() => ShowAmount (label, amount), delay);
+		timer.StartTimer ();
+	}
+
+	/// <summary>
+	/// Shows an amount that was not won: no plus sign, and in OtherPrizeColor.
+	/// </summary>
+	void ShowAmount(UILabel label, int amount)
+	{
+		revealedLabels.Add (label);
+
+		label.gameObject.SetActive (true);
+		label.enabled = true;
+		label.depth = 5;
+		label.color = OtherPrizeColor;
+		label.text = amount.ToString ();
+	}
+
+	void HideOtherPrizes()
+	{
+		foreach (UILabel label in revealedLabels) {
+			label.gameObject.SetActive (false);
+		}
+
+		revealedLabels.Clear ();
 	}
 
 	void resetCamera()
